When a return order that was already handled is downloaded again, its stored lines take the new share price but keep the old line amount. Price times quantity then no longer equals the amount, and anyone totalling amounts gets stale money. A bill that exists while its log row is not yet marked successful does not get its lines refreshed at all. In both cases a repeat download should leave each stored line with the current price and an amount that agrees with it. Results and messages returned to callers should stay as they are.

The branch for an order whose log row is already marked successful loops over `orderDetailGets` and runs one UPDATE per line on `GYAPIElectricityReturnItem`. That statement sets `price` from `share_price`, matched on `code` and `sku_code`, and sets nothing else. The table also has an amount for each line, derived from quantity and price when the bill is first built, so as soon as the remote price moves, the two columns disagree.

Take a stored line with qty 2, price 39.50 and amount 79.00, and suppose the order comes back with a share price of 35.00. The present statement leaves price 35.00 next to amount 79.00, which is wrong by 9.00. With the amount recomputed in the same statement, the line ends at 35.00 and 70.00. If the share price has not moved, price and amount are simply written again with the values they already hold, so a plain repeat download changes no figures.

The second case is the `retBillInfo != null` branch, where a bill exists but its log row is not marked successful. It opens with the header dates and does nothing there about the detail lines. A line with qty 3 at 20.00 whose share price is now 18.00 therefore stays at 20.00 and 60.00 on that pass. It would only be put right if the order happened to be downloaded once more and took the first branch. I want this pass to leave 18.00 and 54.00 straight away, which means prices are now written in this branch too, not only amounts.

Both branches need exactly the same work, so I move the loop into one private method, `RefreshDetailPrices`, and call it from each. Copying the loop into the second branch would be shorter to write, but two copies of the same UPDATE is how one of them ends up missing a column. Deleting and reinserting the lines would also bring them up to date, but it would discard whatever else is stored on those rows, and that is far more than a price refresh should do.

The amount is computed in SQL as `qty * @price`. It has to use the parameter and not the `price` column, because in an UPDATE the right-hand side sees the values from before the statement; `qty * price` would keep producing the previous amount. I use the stored `qty` and not the quantity in the incoming order, since this refresh does not touch the stored quantity and the amount should agree with the row it sits on. That also behaves sensibly if one order has two lines with the same SKU: the price of the last one still lands on both rows, as it does now, but each amount follows its own quantity.

For the same reason I leave the received quantity alone. Matching is only per SKU, so writing a per-line count through this statement could put one line's count on another. That would need a better line key first.

There is one edge to respect in the second branch. An order that arrives without any detail collection does not fail at the start of that branch today, whereas the loop would throw on null. I guard the call there so such an order keeps going to the date handling. In the first branch the loop already runs unguarded, so I keep that behaviour and do not add a check. An order whose log row points at another kind of bill probably has no rows under its `code`, in which case the UPDATE matches nothing, exactly as before.

A test should store a bill with two lines of different quantities, run the same order again with changed share prices, and check price and amount on both lines. A second should do the same with the log row not marked successful, and a third should pass null details in that state and expect no failure. It is also worth checking that the already-handled result still carries the order number in `code`.

@@ -4,8 +4,8 @@
  * posts it, and passes each returned item with status 10 to CreadeDownloadBill. It then merges the
  * rows each call reports into one result table. CreadeDownloadBill parses one return order and
  * looks up or creates its GYAPIBillDownloadLog row, keyed by ModuleId "TradeReturn" and the return
- * order number. It then refreshes prices, links to an existing bill, appends the number to a
- * matched ECReturn, or inserts a new GYAPIElectricityReturn with detail lines.
+ * order number. It then refreshes line prices and amounts, links to an existing bill, appends the
+ * number to a matched ECReturn, or inserts a new GYAPIElectricityReturn with detail lines.
  */
 using ComradeSoft.Common;
 using ComradeSoft.SqlClient;
@@ -90,20 +90,11 @@
                     billDownloadLogResult.PlatformType = EcPlatformType.百胜E3.ToString();
                     EntityHelper.InsertByEntity(billDownloadLogResult);
                 }
-                // A row already marked successful means the bill exists. Only item prices are
-                // re-synced from share_price, matched per SKU, and the result gets no BillData
-                // table.
+                // A row already marked successful means the bill exists. Only the line prices and
+                // amounts are re-synced, and the result gets no BillData table.
                 if (billDownloadLogResult.IsSuccee)
                 {
-                    foreach (ReturnListGetItemDetail itemDetailInfo in returnInfo.orderDetailGets)
-                    {
-                        new SQLHelper().ExecuteNonQuery("UPDATE GYAPIElectricityReturnItem SET price = @price WHERE code = @code AND sku_code = @sku_code", new
-                        {
-                            price = DataConverter.ToDecimal(itemDetailInfo.share_price),
-                            code = returnInfo.return_order_sn,
-                            sku_code = itemDetailInfo.sku
-                        });
-                    }
+                    RefreshDetailPrices(returnInfo);
                     synchResult.code = returnInfo.return_order_sn;
                     synchResult.IsSuccess = true;
                     synchResult.errorDesc = "单据已操作";
@@ -118,6 +109,12 @@
                 });
                 if (retBillInfo != null)
                 {
+                    // The existing lines may predate a price change, so they are brought up to date
+                    // here too; an order without detail lines only skips this step.
+                    if (returnInfo.orderDetailGets != null)
+                    {
+                        RefreshDetailPrices(returnInfo);
+                    }
                     // The create and approve dates move to last_update only when the order carries
                     // one; otherwise the stored dates stay as they are.
                     if (returnInfo.last_update.HasValue)
@@ -290,6 +287,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Re-syncs the stored lines of a return order from share_price, matched per SKU, and
+        /// recomputes each line amount so that it keeps agreeing with the price.
+        /// </summary>
+        private void RefreshDetailPrices(ReturnListGetItem returnInfo)
+        {
+            foreach (ReturnListGetItemDetail itemDetailInfo in returnInfo.orderDetailGets)
+            {
+                // The amount is built from @price because the price column still yields its old
+                // value inside this statement; qty is the stored quantity of each row.
+                new SQLHelper().ExecuteNonQuery("UPDATE GYAPIElectricityReturnItem SET price = @price,amount = qty * @price WHERE code = @code AND sku_code = @sku_code", new
+                {
+                    price = DataConverter.ToDecimal(itemDetailInfo.share_price),
+                    code = returnInfo.return_order_sn,
+                    sku_code = itemDetailInfo.sku
+                });
+            }
+        }
 
         /// <summary>
         /// Fetches one page of return orders and adds hasMore and a combined BillData table to the
